After the pointer leaves the stars, the items do not fully return to showing Value. The flag that marks items as under the hover preview stays on for the items to the left of the last hovered one. Each item's value ratio keeps the preview-time numbers. In read-only mode the selected state is never restored. Switching IsReadOnly while a preview is showing leaves that preview on screen until the next mouse move. A change to Items during hover wipes the preview. Whenever the control is not previewing, every item should reflect Value consistently, and a preview should survive an item change.

The control has two ways of drawing its items. The hover branch of UpdateValueRatio runs while HoveredRatingItem is set and the control is editable. It writes ValueRatio, RatioVisible, IsSelected and IsMouseOverItem on every item. The other branch calls UpdateDisplayValues, which is meant to show Value. It only writes RatioVisible, and it sets IsSelected to true only when HoveredRatingItem is null. It never touches ValueRatio or IsMouseOverItem. So whatever the last preview wrote to those two properties stays there after the preview ends.

Take five items, Value 3.2, and the pointer over the third item in an editable control. The hover branch sets ValueRatio to 0, 0, 1, 0.2, 0 and IsMouseOverItem to true, true, false, false, false. It also sets IsSelected to false on all of them. When the pointer leaves, RatingItemMouseLeave clears HoveredRatingItem and queues OnValueHelperChanged. That redraw goes through UpdateDisplayValues, which restores RatioVisible and IsSelected. ValueRatio still reads 0, 0, 1, 0.2, 0, and the first two items still claim to be under the preview. Any template that binds to those properties shows a half-finished hover state.

The IsSelected guard causes a second problem. RatingItemMouseMove sets HoveredRatingItem even when the control is read-only. UpdateValueRatio then falls to UpdateDisplayValues because of the !IsReadOnly check, but HoveredRatingItem is not null, so IsSelected is not written. Read-only mode can be reached while a preview is showing, because OnIsReadOnlyChanged only forwards the flag to InteractionHelper and the realized containers and does not redraw. In that case the items keep IsSelected false, and the items before the hovered one keep IsMouseOverItem true. They also keep the preview's RatioVisible until the next mouse move, and even then only RatioVisible is corrected.

The third problem is in OnItemsChanged. Its LayoutUpdated handler calls UpdateValues and then UpdateDisplayValues. UpdateValues assigns ValueHelper, and that setter already redraws through OnValueHelperChanged and UpdateValueRatio, which picks the right branch. The extra UpdateDisplayValues call then repaints RatioVisible from Value even while an editable hover is active, so the preview disappears. The guard skips IsSelected in that case, which leaves the item flags from the preview next to fill ratios from Value. When no hover is active the extra call only repeats what the setter has just done.

The fix has three parts. UpdateDisplayValues becomes the single place that writes the whole "showing Value" state: RatioVisible, ValueRatio set to the same per-item number, IsMouseOverItem set to false and IsSelected set to true, all unconditionally. The HoveredRatingItem guard can go. After the other two parts, UpdateDisplayValues is only reached when nothing is hovered or the control is read-only, and in both cases the items are showing Value. The LayoutUpdated handler keeps only UpdateValues, so the redraw goes through the branch selection. OnIsReadOnlyChanged redraws through OnValueHelperChanged after it updates the containers, so the switch takes effect at once.

I considered keeping the guard and adding an else branch that writes hover flags. That would duplicate the hover branch in the wrong place, and the read-only case would still be missed. I also considered clearing the flags in RatingItemMouseLeave. That misses the read-only switch and the item-change path, and the queued redraw would still leave ValueRatio stale. Resetting the state wherever Value is displayed covers every entry point. ClearContainerForItemOverride already clears HoveredRatingItem before it calls UpdateDisplayValues, so it benefits without any change.

I am not changing what IsSelected means. The display path already sets it to true for every item, and I keep that so templates see the same selected state as before. Only the missing guard case changes. I also leave the ValueRatio formula in the hover branch alone. It forces items before the hovered one to 0, and that is its own rule. The display path simply stops inheriting those numbers.

For ValueRatio in the display path I reuse the value from GetWeightedValues that already feeds RatioVisible. When nothing is previewed, the fill the user sees is the value, so the two should agree. This also avoids recomputing Value per item in a second way that could drift from RatioVisible. Zip stops at the shorter sequence, so if the two sequences differ in length the trailing items get neither property, the same as today.

Edge cases: when IsReadOnly is set from markup before any container exists, the new redraw in OnIsReadOnlyChanged sees an empty list and UpdateDisplayValues does nothing, so construction is unaffected. When an editable control is switched back on while the pointer still rests on an item, the redraw shows the preview again, using the hoveredPart from the last move. That matches what the next mouse move would do. A Value of null still counts as 0 on both paths.

A test should cover these cases. Hover the third of five items at Value 3.2, then leave, and check that IsMouseOverItem is false on all items and that ValueRatio equals RatioVisible on each. Hover, switch IsReadOnly to true, and check that every item is selected and that RatioVisible follows Value without another mouse move. Add an item while hovering in editable mode, and check that the preview ratios remain after the layout pass.

@@ -183,14 +183,15 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             // The handler removes itself on the first layout pass after the change, when the new
-            // containers exist, then recomputes ValueHelper and redraws. The variable is declared
-            // first so the lambda can refer to itself.
+            // containers exist, then recomputes ValueHelper. Assigning ValueHelper redraws through
+            // UpdateValueRatio, which picks between the hover preview and Value, so a preview that
+            // is showing survives the change instead of being painted over with Value. The
+            // variable is declared first so the lambda can refer to itself.
             EventHandler layoutUpdated = null;
             layoutUpdated = (b, c) =>
                 {
                     this.LayoutUpdated -= layoutUpdated;
                     UpdateValues();
-                    UpdateDisplayValues();
                 };
             this.LayoutUpdated += layoutUpdated;
             base.OnItemsChanged(e);
@@ -329,6 +330,10 @@
             {
                 ratingItem.IsReadOnly = newValue;
             }
+
+            // The flag decides whether a hover preview may be shown, so the items are redrawn now
+            // instead of keeping a stale preview until the next mouse move.
+            this.OnValueHelperChanged();
         }
 
         private void OnValueChanged(double? oldValue, double? newValue)
@@ -364,17 +369,21 @@
         {
             var ratingItems = this.GetRatingItems().ToList();
             // Passes ValueHelper to GetWeightedValues with a weight of 1 per item. The returned
-            // numbers, paired with items by position, become each item's RatioVisible, and Zip
-            // stops at the shorter sequence.
+            // numbers, paired with items by position, become each item's RatioVisible and
+            // ValueRatio, and Zip stops at the shorter sequence.
             var valuesAfterDistribution = ratingItems.Select(ratingItem => 1d).GetWeightedValues(this.ValueHelper);
 
             foreach (var item in ratingItems.Zip(valuesAfterDistribution, (item, percent) => Rating.KeyValuePair.Create(item, percent)))
             {
                 item.Key.RatioVisible = item.Value;
-                // Items are only marked selected when nothing is hovered. Nothing here sets
-                // IsSelected back to false; the hover path of UpdateValueRatio does that.
-                if(this.HoveredRatingItem == null)
-                    item.Key.IsSelected = true;
+                // This path always shows Value, whether nothing is hovered or the control is
+                // read-only, so the state left behind by a hover preview is reset on every item:
+                // ValueRatio follows the displayed value, no item counts as under the preview and
+                // every item is selected again. The hover path of UpdateValueRatio sets these the
+                // other way while a preview is showing.
+                item.Key.ValueRatio = item.Value;
+                item.Key.IsMouseOverItem = false;
+                item.Key.IsSelected = true;
             }
         }
 
@@ -426,7 +435,8 @@
                     visibleValue--;
 
                     // Items before the hovered one are flagged as under the preview; the hovered
-                    // item and those after it are not. No item stays selected during hover.
+                    // item and those after it are not. No item stays selected during hover, and
+                    // UpdateDisplayValues restores both flags once the preview ends.
                     if (i < indexOfHoveredItem)
                     {
                         ratingItems[i].IsSelected = false;
